The command loop is hard to use without reading the source. There is no way to list the commands or see what arguments one takes. A missing word is reported as a bare "Index was outside the bounds of the array". Extra words are silently ignored. An integer too large for an int, as in "frames 99999999999", is not caught, so the host stops. A child index in a click path is not range-checked.

Wanted:
- a help command that lists every command with its usage and a short description;
- usage or argument-naming messages for wrong input;
- comment lines starting with #, so command files can be annotated.

Today Run is one switch over the first word, and most cases reach into the words array with fixed indexes. Argument checking is whatever falls out of that. "frames" with no count indexes words[1] and throws IndexOutOfRangeException. Main's loop catches it and prints "? Index was outside the bounds of the array.", which does not say which command or what it wanted. "down 1 2 3" runs fine and drops the 3 without comment. The only list of commands is the switch itself, so nobody at the prompt can ask the host what it understands.

The overflow case is worse. Main's catch comment says plainly that an OverflowException from int.Parse is not in its list and is not caught. So "frames 99999999999" or "screen 1 99999999999" ends the process with an unhandled exception. That breaks the stated contract that a bad command only prints a "?" line and reading continues.

I want one description per command to carry its name, its argument words, the fewest and most arguments it accepts, a one-line description and the code that runs it. Run then checks the word count against that description before anything runs. The same description feeds a help command, so the usage text in errors and the help listing cannot drift apart. A nested private Command class with a static array of instances does this without touching the public surface.

I considered keeping the switch and adding length checks to each case, plus a separate hand-written help text. That repeats each usage in two places, and they would drift the first time someone adds a command. A dictionary keyed by name would lose the order, and help should list commands in a stable, readable order. So I use an array searched with FirstOrDefault; with ten entries the lookup cost does not matter.

Numbers go through two small helpers built on int.TryParse and float.TryParse. The one-argument TryParse overloads use the same number styles and culture as the Parse calls they replace, so every number accepted today is still accepted. The difference is on failure. The helper throws a FormatException naming the argument and the word that was typed. int.TryParse also returns false on overflow, so "frames 99999999999" now gives "? N must be a whole number from -2147483648 to 2147483647, not 99999999999" and the loop goes on. I leave Main's catch list alone, since FormatException and ArgumentException are already in it. Its comment needs rewriting, though, because what it says about missing words and overflow is no longer how those cases surface.

For "key" I switch from Enum.Parse to Enum.TryParse with ignoreCase set. Both accept the same strings, including numbers, so "key escape" still names KeyCode.Escape. A wrong name now reads "unknown key: foo" instead of the framework's generic message.

Extra words become an error: "down 1 2 3" prints "? usage: down X Y" instead of pressing at (1, 2). This is a visible change. But a script with stray words is almost certainly wrong, and silently dropping the extra is the kind of thing that hides a mistyped command. Touch is the exception: it takes any number of coordinates, so its maximum is int.MaxValue. The even-count check stays inside Touch, where direct callers such as the rule tests still rely on it with calls like Touch(200, 400, 400, 400) and the empty Touch().

Down and move keep identical behaviour through a shared Press method. They become two entries with their own descriptions so help lists both. I keep the comment saying they are the same command, since a reader of the table would otherwise wonder. "up" stays a one-line lambda that only clears the button, and the frames loop keeps its early stop on Player.Quitting and its comment.

Comments: a line whose first word starts with # is skipped, like a blank line. The words come from Split with RemoveEmptyEntries, so words[0] is never empty and words[0][0] is safe. "# setup" and "#setup" both count as comments.

The unknown-command message gains a hint, "unknown command: foo; help lists the commands". Help takes an optional command name. "help frames" prints "usage: frames N" followed by its description. "help nosuch" goes through the same Find method and reports the same unknown-command error. Bare "help" pads usages to the widest one so the descriptions line up.

FindPath has a related gap. A numeric segment goes straight to go.transform.GetChild(index) with no range check. So "click Canvas/MenuBar/40" fails in whatever way GetChild handles a bad index, rather than with the clear "no child" message that name segments get. I check the index against childCount and throw an ArgumentException that names the index, the parent and how many children it has. Name segments keep the exact "no child named X in Y" text. FindPath and Click keep their signatures, which the test helpers call directly.

Two examples. Under the present lines, "frames" alone prints "? Index was outside the bounds of the array." Under the new lines it prints "? usage: frames N". Under the present lines, "screen 800 1280 x" sets 800 by 1280 and re-runs layout, ignoring x. Under the new lines it prints "? usage: screen W H" and leaves the screen as it was, because the count check comes before the action.

Order of initialisation needs a thought. Commands is a static readonly array in a static class. Its lambdas and method groups only refer to static methods, so building it at type initialisation has no dependency on Player or the scene. Help reads Commands after Main has started, and Find is only called from Run or Help.

Tests should pin down:
- "frames" with no argument gives the usage line;
- an overflowing count gives the range message and the host keeps reading;
- "down 1 2 3" is refused without moving the mouse;
- "# note" does nothing;
- "help" lists every command name;
- "help frames" prints its usage;
- a click path with an out-of-range numeric segment reports the child count instead of escaping the loop;
- existing scripts with well-formed commands behave exactly as before.

The header comment at the top of the file should mention comments and help, and Run's summary should describe the new error behaviour.

@@ -6,6 +6,8 @@
  * found by slash-separated paths, or print a text snapshot of the UI and GPU passes. All of this
  * state lives in Player, which the scene scripts read during frames. Bad options end the program
  * with exit code 2, while a bad command prints a line starting with "?" and reading continues.
+ * A line whose first word starts with # is a comment, and help lists every command with its
+ * usage.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,9 @@
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException)
             {
-                // A bad command is reported and skipped. A missing word shows up as an index error
-                // and a non-number as a format error. An OverflowException from int.Parse is not
-                // in this list, so it is not caught here.
+                // A bad command is reported and skipped. A wrong number of words gives the
+                // command's usage, and a non-number, or a whole number too large for an int, gives
+                // a format error that names the argument, so no typed number ends the host.
                 Console.WriteLine("? " + e.Message);
             }
         }
@@ -95,62 +97,146 @@
     }
 
     /// <summary>
-    /// The first word picks the command and the rest are its arguments. Missing or malformed
-    /// arguments throw, and Main's loop reports the exception.
+    /// The first word picks the command and the rest are its arguments. A first word starting
+    /// with # makes the line a comment. The wrong number of arguments throws with the command's
+    /// usage, a malformed one with its name, and Main's loop reports the exception.
     /// </summary>
     private static void Run(string[] words)
     {
-        if (words.Length == 0)
+        // RemoveEmptyEntries leaves no empty word, so the first word has a first character.
+        if (words.Length == 0 || words[0][0] == '#')
         {
             return;
         }
-        switch (words[0])
-        {
-            case "frames":
+        var command = Find(words[0]);
+        // Missing and extra words are both refused before the command runs, so no command
+        // changes Player half way and none ignores what was typed after it.
+        int count = words.Length - 1;
+        if (count < command.MinArguments || count > command.MaxArguments)
+        {
+            throw new ArgumentException("usage: " + command.Usage);
+        }
+        command.Action(words);
+    }
+
+    /// <summary>
+    /// The command with this name, or an ArgumentException that points to help.
+    /// </summary>
+    private static Command Find(string name)
+    {
+        var command = Commands.FirstOrDefault(c => c.Name == name);
+        if (command == null)
+        {
+            throw new ArgumentException("unknown command: " + name + "; help lists the commands");
+        }
+        return command;
+    }
+
+    /// <summary>
+    /// Every command in the order help lists them. Each action gets all the words, its own name
+    /// first, after Run has checked their count.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        new Command
+        {
+            Name = "frames", Arguments = "N", MinArguments = 1, MaxArguments = 1,
+            Description = "run N frames, fewer if the app quits",
+            Action = words =>
+            {
                 // The loop stops early if a frame makes the app quit. A count of 0 or less runs no
                 // frame.
-                for (int n = int.Parse(words[1]); n > 0 && !Player.Quitting; n--)
+                for (int n = ParseInt(words[1], "N"); n > 0 && !Player.Quitting; n--)
                 {
                     Player.RunFrame();
                 }
-                break;
-            // down and move are the same command: both set the position and hold the button. A
-            // drag is therefore down, then several moves, then up.
-            case "down":
-            case "move":
-                Player.MousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                Player.MouseButton = true;
-                break;
-            case "up":
-                // Releasing leaves the mouse position where it was.
-                Player.MouseButton = false;
-                break;
-            case "click":
-                Click(words[1]);
-                break;
-            case "key":
+            },
+        },
+        // down and move are the same command: both set the position and hold the button. A
+        // drag is therefore down, then several moves, then up.
+        new Command
+        {
+            Name = "down", Arguments = "X Y", MinArguments = 2, MaxArguments = 2,
+            Description = "press the mouse button at screen pixel X Y",
+            Action = Press,
+        },
+        new Command
+        {
+            Name = "move", Arguments = "X Y", MinArguments = 2, MaxArguments = 2,
+            Description = "move the mouse to screen pixel X Y with the button held",
+            Action = Press,
+        },
+        new Command
+        {
+            Name = "up", Arguments = "", MinArguments = 0, MaxArguments = 0,
+            Description = "release the mouse button where the mouse is",
+            // Releasing leaves the mouse position where it was.
+            Action = words => Player.MouseButton = false,
+        },
+        new Command
+        {
+            Name = "click", Arguments = "PATH", MinArguments = 1, MaxArguments = 1,
+            Description = "click the Button or Toggle at PATH and count the GPU passes it causes",
+            Action = words => Click(words[1]),
+        },
+        new Command
+        {
+            Name = "key", Arguments = "NAME", MinArguments = 1, MaxArguments = 1,
+            Description = "add the key NAME, in any case, to the keys down",
+            Action = words =>
+            {
                 // The key is only added to Player.KeysDown here. Parsing ignores case, so escape
                 // names KeyCode.Escape.
-                Player.KeysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-                break;
-            case "screen":
-                Player.ScreenWidth = int.Parse(words[1]);
-                Player.ScreenHeight = int.Parse(words[2]);
+                KeyCode key;
+                if (!Enum.TryParse(words[1], true, out key))
+                {
+                    throw new ArgumentException("unknown key: " + words[1]);
+                }
+                Player.KeysDown.Add(key);
+            },
+        },
+        new Command
+        {
+            Name = "screen", Arguments = "W H", MinArguments = 2, MaxArguments = 2,
+            Description = "resize the screen to W by H pixels and lay the Main scene out again",
+            Action = words =>
+            {
+                Player.ScreenWidth = ParseInt(words[1], "W");
+                Player.ScreenHeight = ParseInt(words[2], "H");
                 // Layout runs again so the Main scene's rectangles follow the new size. In the
                 // other scenes it finds none of its objects and changes nothing.
                 Scenes.Layout();
-                break;
-            case "touch":
-                // Every word after touch is a coordinate. A bare touch gives an empty array, which
-                // lifts all fingers.
-                Touch(words.Skip(1).Select(float.Parse).ToArray());
-                break;
-            case "show":
-                Console.Write(Show());
-                break;
-            default:
-                throw new ArgumentException("unknown command: " + words[0]);
-        }
+            },
+        },
+        new Command
+        {
+            Name = "touch", Arguments = "[X Y]...", MinArguments = 0, MaxArguments = int.MaxValue,
+            Description = "put fingers at these screen pixels, or lift them all with none",
+            // Every word after touch is a coordinate. A bare touch gives an empty array, which
+            // lifts all fingers.
+            Action = words => Touch(words.Skip(1).Select(word => ParseFloat(word, "coordinate")).ToArray()),
+        },
+        new Command
+        {
+            Name = "show", Arguments = "", MinArguments = 0, MaxArguments = 0,
+            Description = "print the UI and the GPU passes since the last frame began",
+            Action = words => Console.Write(Show()),
+        },
+        new Command
+        {
+            Name = "help", Arguments = "[COMMAND]", MinArguments = 0, MaxArguments = 1,
+            Description = "list the commands, or give one command's usage",
+            Action = words => Console.Write(Help(words.Length > 1 ? words[1] : null)),
+        },
+    };
+
+    /// <summary>
+    /// The down and move commands: the mouse goes to X Y with its button held.
+    /// </summary>
+    private static void Press(string[] words)
+    {
+        Player.MousePosition = new Vector3(ParseFloat(words[1], "X"), ParseFloat(words[2], "Y"), 0);
+        Player.MouseButton = true;
     }
 
     /// <summary>
@@ -173,7 +259,21 @@
             // A numeric segment is read as a child index, never as a name; for example,
             // Canvas/MenuBar/0 in the Main scene is FluidTypeToggles, MenuBar's first child. A
             // name segment takes the first child with that name.
-            var child = int.TryParse(name, out index) ? go.transform.GetChild(index) : children.FirstOrDefault(c => c.name == name);
+            Transform child;
+            if (int.TryParse(name, out index))
+            {
+                // An index outside the children is reported like a missing name rather than
+                // being handed to GetChild.
+                if (index < 0 || index >= go.transform.childCount)
+                {
+                    throw new ArgumentException("no child number " + name + " in " + go.name + ", which has " + go.transform.childCount);
+                }
+                child = go.transform.GetChild(index);
+            }
+            else
+            {
+                child = children.FirstOrDefault(c => c.name == name);
+            }
             if (child == null)
             {
                 throw new ArgumentException("no child named " + name + " in " + go.name);
@@ -225,6 +325,21 @@
             // With no fingers, the mouse keeps its last position.
             Player.MousePosition = touches[0].position;
         }
+    }
+
+    /// <summary>
+    /// With no name, one line per command with its usage and description, usages padded to the
+    /// widest; with a name, that command's usage and description alone.
+    /// </summary>
+    private static string Help(string name)
+    {
+        if (name != null)
+        {
+            var command = Find(name);
+            return "usage: " + command.Usage + "\n  " + command.Description + "\n";
+        }
+        int width = Commands.Max(c => c.Usage.Length);
+        return string.Join("\n", Commands.Select(c => "  " + c.Usage.PadRight(width) + "  " + c.Description)) + "\n";
     }
 
     /// <summary>
@@ -298,4 +413,53 @@
         // Canvas/MenuBar/PauseButton.
         return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
     }
+
+    /// <summary>
+    /// A whole number in the form int.Parse takes. A word that is no number, or one too large
+    /// for an int, throws a FormatException naming the argument.
+    /// </summary>
+    private static int ParseInt(string word, string name)
+    {
+        int value;
+        if (!int.TryParse(word, out value))
+        {
+            throw new FormatException(name + " must be a whole number from " + int.MinValue + " to " + int.MaxValue + ", not " + word);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A number in the form float.Parse takes, or a FormatException naming the argument.
+    /// </summary>
+    private static float ParseFloat(string word, string name)
+    {
+        float value;
+        if (!float.TryParse(word, out value))
+        {
+            throw new FormatException(name + " must be a number, not " + word);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// One command of the input language: its name, the words it takes, how many of them, what
+    /// it does and the code that does it.
+    /// </summary>
+    private sealed class Command
+    {
+        public string Name;
+        public string Arguments;
+        public int MinArguments;
+        public int MaxArguments;
+        public string Description;
+        public Action<string[]> Action;
+
+        /// <summary>
+        /// The name followed by the argument words, as help and usage errors print it.
+        /// </summary>
+        public string Usage
+        {
+            get { return Arguments.Length == 0 ? Name : Name + " " + Arguments; }
+        }
+    }
 }
